When a download or upload runs from the command line and a corrective action fails, the operation stops without the Error List saying why; the failure message is simply lost. Messages that do reach the Error List are all marked as errors, even plain information, and carry neither their title nor the user action they belong to. Command line users need an entry for each such failure, on one line, with title and action, and with a severity that fits the message. Questions nobody can answer must stay errors. Message boxes and the answers callers receive must not change.

The comment at the top of CorrectiveActionFailureHelper promises that a command line run notifies the user in the error list instead of a message box. The code beneath it does not keep that promise. The condition requires both that the user has not cancelled and that the command does not come from the command line, so on a command line run the whole branch is skipped and control falls into the block that logs "Cancel: stop the ..." and stops the manager. The message and caption parameters are never used on that path.

That matters because the command line user has nothing else to look at. ProgramModeTransaction, for example, calls this helper when the fault has to be cleared or the mode has to become Remote Program, and both are things a person must do at the controller. Today such a run ends with a debug log line that names the user action but not the reason.

ShowMessage is the other half of the same job, and it does write to the Error List. It passes only the message, always with TaskErrorCategory.Error. The caption is dropped, so a text written to be read under a title loses that title, and the icon, which says how serious the message is, has no influence. An information box with an OK button becomes an error entry, which is misleading when someone scans the list to see whether the run failed.

I want both paths to go through one private method, ReportToErrorList, which composes the text and adds the entry. The simplest alternative is to call ShowMessage from the helper with RetryCancel and treat None as a cancel. That does work, but it hides the one decision the helper really makes, namely that there is no retry on the command line, behind a DialogResult that can never be Retry there. An explicit branch reads better and leaves the interactive call to CCWMessageBox exactly as it is.

Take a corrective action failure with caption "Controller Faulted", message "The controller is faulted.\r\nClear the fault." and a user action name of "Download". At present the command line run adds nothing to the Error List and logs the cancel line. With the new lines it first adds an error entry reading "Controller Faulted (Download): The controller is faulted. Clear the fault.", logs that the user has to act manually, and then stops the manager in the same way as before.

The action name goes in parentheses after the title, because the same title can probably come up during both a download and an upload. I leave it out when the title or the message already mentions it, ignoring case, since "Download (Download): ..." helps nobody. The check is a plain substring search, so it can occasionally find the name inside a longer word; the cost is only a missing parenthesis. If the action name is empty, nothing is appended, and no empty brackets appear.

I deliberately build the text from the caption, the message and UserActionName and add no sentence of my own. Those are the texts already meant for the user, while a hard-coded English phrase such as "the question was not answered" would sit badly next to translated messages. The fixed wording I do add goes to the debug log, where the existing lines are English already.

Message box texts can contain line breaks, and an Error List entry is read as a row. ToSingleLine therefore splits on carriage return and line feed, trims each part, drops the empty ones and joins the rest with a space. A null or empty text becomes an empty string, so a missing caption gives just the action name as prefix, and a missing message leaves only the title without a dangling colon.

Severity needs more thought than mapping the icon. DeviceInfoUploadTransaction asks a Yes/No question with a Warning icon and continues only on Yes. On the command line it receives DialogResult.None, so the step takes its negative path. Reporting that as a mere warning would hide the reason the operation did not go on. GetErrorCategory therefore returns Error for every button set other than OK, whatever the icon.

For a message with only an OK button the icon decides: Warning gives a warning entry, Information gives a message entry, and everything else, including no icon at all, remains an error. Keeping the default at Error means an unclassified message is never played down. RemoteRunTransaction uses OK with the Error icon, so its entry keeps its severity and only gains title and action.

As a second example, an OK message with caption "Download", text "Transfer finished." and the Information icon is today added as an error reading "Transfer finished.". Under the new lines it is a message entry reading "Download: Transfer finished.", with no parenthesis because the title already names the action. The call still returns DialogResult.None, since nothing in that branch assigns dlgResult, so callers comparing against Yes or Retry behave as they do now.

UserCancelled keeps its present meaning in the helper. When it is set, the interactive path shows no box, and I make the command line path add no entry either. The likely way for it to be set there is a question that ShowMessage has already put in the list, so a second entry would repeat the same stop. Whether any step sets it without going through ShowMessage still has to be checked, but even then the result is what happens today.

While restructuring the condition I also flatten the bare brace block that holds the stop. It looks like a leftover else, yet it runs both after a cancelled box and on the command line, and the odd shape probably helped the missing report go unnoticed. The three calls and their order stay the same. The documentation of both methods should say where the message goes and what the button and icon parameters now decide.

A test should pin down that a command line corrective failure adds exactly one error entry and still stops the manager, that it adds none when UserCancelled is set, and that the interactive Retry path returns without stopping. For ShowMessage it should cover OK with Information, OK with Warning, and YesNo with Warning staying an error, each returning None. The text composition deserves cases for an empty caption, an empty action name, a caption that already contains the action, and a message with line breaks.

@@ -73,19 +73,28 @@
         }
 
         /// <summary>
-        /// Corrective Action Failure Helper
-        /// </summary>
-        /// <param name="caption">caption (title) for the action failed page</param>
+        /// Corrective Action Failure Helper.
+        /// In an interactive session the user can retry or cancel. When the command is executed from
+        /// command line, the failure is added to the Error List and the operation is stopped.
+        /// Nothing is shown or reported if the user has already cancelled.
+        /// </summary>
+        /// <param name="caption">caption (title) for the action failed page, also leads the Error List entry</param>
         /// <param name="message">message for the failure</param>
         /// <param name="correctiveActionNameForLogging">the corrective action</param>
         protected void CorrectiveActionFailureHelper(string caption, string message, string correctiveActionNameForLogging)
         {
             /* If command executed from command line, notify the user in the error list, not as a message box. Also, if command executed from command line,
-             * just log the error and cancel the operation, no taking any corrective action, e.g. allowing the user to retry or break into program mode.
+             * just report the error and cancel the operation, no taking any corrective action, e.g. allowing the user to retry or break into program mode.
              */
-            if (!UserCancelled && !IsCommandExecutedFromCommandLine)
-            {
-                if (CCWMessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+            if (!UserCancelled)
+            {
+                if (IsCommandExecutedFromCommandLine)
+                {
+                    // The operation stops below, so this entry is the only explanation the user gets.
+                    ReportToErrorList(message, caption, TaskErrorCategory.Error);
+                    logger_.DebugFormat("Command line: no retry, user needs to {0} manually.", correctiveActionNameForLogging);
+                }
+                else if (CCWMessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
                 {
                     logger_.DebugFormat("Retry: user needs to {0} manually.", correctiveActionNameForLogging);
                     // On Retry the manager state is left unchanged, so the workflow repeats the
@@ -93,11 +102,11 @@
                     return;
                 }
             }
-            {
-                logger_.DebugFormat("Cancel: stop the {0}", UserActionNameToLog);
-                Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                Manager.ChangeState();
-            }
+
+            // Cancelled by the user, or nobody is there to retry.
+            logger_.DebugFormat("Cancel: stop the {0}", UserActionNameToLog);
+            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
+            Manager.ChangeState();
         }
 
         /// <summary>
@@ -135,6 +144,86 @@
         }
 
         /// <summary>
+        /// Add a message to the Error List, together with its title and the user action it belongs to.
+        /// </summary>
+        /// <param name="message">the message for the user</param>
+        /// <param name="caption">the title the message would have in a message box</param>
+        /// <param name="category">the severity of the entry</param>
+        private void ReportToErrorList(string message, string caption, TaskErrorCategory category)
+        {
+            string text = BuildErrorListText(message, caption);
+            ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, category, TaskCategory.Misc, text);
+        }
+
+        /// <summary>
+        /// Compose the text of an Error List entry as "title (action): message".
+        /// Only texts already meant for the user are combined, so the entry needs no wording of its own.
+        /// </summary>
+        /// <param name="message">the message for the user</param>
+        /// <param name="caption">the title of the message</param>
+        /// <returns>the text on a single line; parts that are empty are left out</returns>
+        private string BuildErrorListText(string message, string caption)
+        {
+            string body = ToSingleLine(message);
+            string title = ToSingleLine(caption);
+
+            // The action is added only if neither the title nor the message mentions it already.
+            if (!string.IsNullOrEmpty(UserActionName)
+                && title.IndexOf(UserActionName, StringComparison.CurrentCultureIgnoreCase) < 0
+                && body.IndexOf(UserActionName, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                title = title.Length == 0 ? UserActionName : string.Format("{0} ({1})", title, UserActionName);
+            }
+
+            if (title.Length == 0)
+            {
+                return body;
+            }
+            return body.Length == 0 ? title : string.Format("{0}: {1}", title, body);
+        }
+
+        /// <summary>
+        /// Join the lines of a message box text, since an Error List entry is read as one row.
+        /// </summary>
+        /// <param name="text">the text, can be null</param>
+        /// <returns>the text without line breaks</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> lines = text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Get the Error List severity for a message that would otherwise be a message box.
+        /// </summary>
+        /// <param name="button">the buttons of the message box</param>
+        /// <param name="icon">the icon of the message box</param>
+        /// <returns>the severity to use</returns>
+        private static TaskErrorCategory GetErrorCategory(MessageBoxButtons button, MessageBoxIcon icon)
+        {
+            // A question stays unanswered on the command line and counts as declined, which can end
+            // the operation. It is an error whatever its icon is.
+            if (button != MessageBoxButtons.OK)
+            {
+                return TaskErrorCategory.Error;
+            }
+
+            switch (icon)
+            {
+                case MessageBoxIcon.Warning:
+                    return TaskErrorCategory.Warning;
+                case MessageBoxIcon.Information:
+                    return TaskErrorCategory.Message;
+                default:
+                    return TaskErrorCategory.Error;
+            }
+        }
+
+        /// <summary>
         /// Check the preconditions for taking the corresponding actions
         /// </summary>
         /// <returns>true - if the preconditions are met</returns>
@@ -161,14 +250,16 @@
         /// Show the message which allows the command to interact with the user interactively and via message box,
         /// and to prompt for any further actions.
         /// If the command is executed from command line, the message will be added to the Error List
-        /// instead of being shown in a message box.
+        /// instead of being shown in a message box. The entry is a single line with the title, the user
+        /// action and the message. A message with only an OK button gets the severity of its icon, and
+        /// any other message is an error because nobody can answer it.
         /// If the command is executed from the user interaction, the same message will be showed only as a message box, 
         /// and the error list won't be touched at all.
         /// </summary>
         /// <param name="message">the message to be showed to the user</param>
-        /// <param name="caption">the tile of the message</param>
-        /// <param name="button">what button to be in the message</param>
-        /// <param name="icon">the icon showed for the message box</param>
+        /// <param name="caption">the title of the message, also leads the Error List entry</param>
+        /// <param name="button">what button to be in the message; anything but OK is an error in the Error List</param>
+        /// <param name="icon">the icon showed for the message box, and the severity of an OK message in the Error List</param>
         /// <param name="defaultButton">the default button to use, default to 1</param>
         protected DialogResult ShowMessage(string message, string caption, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
@@ -184,7 +275,11 @@
             {
                 // In command line mode the message goes only to the Error List, so nothing blocks
                 // waiting for user input.
-                ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, TaskErrorCategory.Error, TaskCategory.Misc, message);
+                ReportToErrorList(message, caption, GetErrorCategory(button, icon));
+                if (button != MessageBoxButtons.OK)
+                {
+                    logger_.DebugFormat("Command line: question left unanswered: {0}", caption);
+                }
             }
 
             return dlgResult;
